The predicate forms of FirstNonDefault, LastItem and FirstNonDefaultOrThrow skip every item equal to default(T) before the predicate is asked. For value types that hides real data. A search for zero in a sequence of ints that contains one throws "Item does not exist.", and the last item of [1, 0] under an always-true predicate is 1. Callers should be able to ask, per call, for default items to be matched like any other in all three methods. Calls written as they are today must keep their results and exceptions, and the comments should describe both behaviours.

The three predicate searches, FirstNonDefault, LastItem and FirstNonDefaultOrThrow, share one condition: the item must differ from default(T) according to EqualityComparer<T>.Default, and only then is match called. The header comment says this openly, including that the short-circuit keeps default items away from the predicate. So this is deliberate behaviour, and for sequences of references it is handy, because a lambda can touch a member of the item without checking for null first.

For value types the same rule gets in the way. Zero is an ordinary int and false is an ordinary bool, yet a predicate that would accept them never gets to see them. Nothing in the arguments lets a caller say that these values count. The comment on the plain LastItem even warns about it: it sets the result 0 for [1, 0] beside the result 1 that LastItem(x => true) gives on the same input.

The sharpest case is the throwing method. Take the int sequence [0] and the predicate x => x == 0. Under the present condition the comparison finds that 0 equals default(int), the left side of the && is false, match is not called, the loop runs out and the InvalidOperationException with "Item does not exist." follows. The item does exist, so the message is wrong for what the caller asked. With the option switched on, the comparison is bypassed, match(0) is true and 0 is returned.

LastItem shows the quieter form of the same problem. On [1, 0] with x => true, the present loop stores 1, then passes over 0 and returns 1. With defaults included it stores 1, then 0, and returns 0, which agrees with the overload that takes no predicate. FirstNonDefault behaves alike: [0, 3] with x => x < 5 gives 3 today and gives 0 once defaults are included.

Simply dropping the comparison would be shorter, but it would change results for every existing predicate call and could hand null to lambdas that rely on never receiving it. The skipping has to stay the rule when nothing is said, and including defaults has to be something the caller states. A bool named includeDefaults says this directly, and false stands for what happens now.

I prefer a further overload to an optional parameter on the existing methods. An optional parameter would serve ordinary calls equally well, but it alters the method's signature, so a method group converted to a delegate taking a sequence and a predicate would stop compiling. Keeping the two-argument forms and letting them forward false avoids that question. The callers I know of use FirstNonDefaultOrThrow and ToNewArray with the sequence alone, so they bind to other overloads and are untouched either way.

The names FirstNonDefault and FirstNonDefaultOrThrow do sit a little oddly beside an argument that admits defaults. I considered separate method names for the inclusive searches, but then the same search would live under two names and a reader would have to learn how they differ. The name keeps describing what happens when the caller says nothing, and the flag is a visible exception at the call. Its meaning goes in the summary of each new overload.

The condition now has three parts, and writing it out in three loops invites one of them to drift. I put it in a private helper, IsAccepted, which takes the item, the predicate and the flag. Operator grouping matters there: the flag and the comparison must be joined first and the predicate applied to the result. Without the parentheses, && would bind tighter, and setting the flag would accept every item without calling match at all.

With false passed, the helper reduces to exactly the present condition, including the order of evaluation: the comparison comes first, and match is not called for a default item. That order is observable when a predicate has side effects or would fail on null, so it is worth preserving and not just the returned value. The two first-item searches still return from inside the loop at their first accepted item, and LastItem still goes on overwriting output as it walks.

Two edge cases deserve words in the comments. For reference types, including defaults means the predicate receives null and has to cope with it; I do not guard against that, since the caller has asked for it. For FirstNonDefault, a returned default(T) can now be a genuine match or the sign that nothing matched. LastItem has the same ambiguity, as its output starts at default(T). Whoever needs to tell the two apart should use FirstNonDefaultOrThrow, where an exception with the flag set means no item at all satisfied the predicate.

Some comments have to move with the code. The header says each helper is written as a single foreach, which is no longer right for methods that only forward, so it should say that each rests on one. It also says default items never reach the predicate, which needs the exception for the flag. The note on the plain LastItem contrasts itself with the predicate overload; with two of those, it has to say which one it means, and it can mention that the inclusive form gives 0 for the same input.

A test should pin both settings side by side on the same inputs. For ints, [1, 0] with an always-true predicate gives 1 from LastItem without the flag and 0 with it, and [0] searched for zero throws from FirstNonDefaultOrThrow without it and returns 0 with it. An inclusive search of [0] for x => x == 3 must still throw, which would catch a grouping mistake in the helper. A last check with a string sequence holding null and a predicate that records its arguments should show null arriving only when defaults are included.

@@ -1,9 +1,10 @@
 /*
- * Small LINQ-like helpers over IEnumerable<T>, each written as a single foreach that stops as
+ * Small LINQ-like helpers over IEnumerable<T>, each resting on a single foreach that stops as
  * early as its result allows. The FirstNonDefault and FirstNonDefaultOrThrow methods and the
- * predicate overload of LastItem treat default(T) items as absent, comparing with
+ * predicate overloads of LastItem treat default(T) items as absent, comparing with
  * EqualityComparer<T>.Default. Because of the short-circuit &&, they never pass those items to the
- * predicate.
+ * predicate. The overloads that take includeDefaults are the exception: given true, they leave out
+ * that comparison and pass every item they reach to the predicate.
  */
 using System.Collections.Generic;
 
@@ -76,9 +77,19 @@
 
         public static T FirstNonDefault<T>(this IEnumerable<T> enumerable, System.Predicate<T> match)
         {
-            foreach (var item in enumerable)
-            {
-                if (!EqualityComparer<T>.Default.Equals(item, default(T)) && match(item))
+            return FirstNonDefault(enumerable, match, false);
+        }
+
+        /// <summary>
+        /// With includeDefaults set, default items are matched like any other: for int, [0, 3] with
+        /// x =&gt; x &lt; 5 gives 0 instead of 3. A result of default(T) can then be a match or
+        /// mean that nothing matched.
+        /// </summary>
+        public static T FirstNonDefault<T>(this IEnumerable<T> enumerable, System.Predicate<T> match, bool includeDefaults)
+        {
+            foreach (var item in enumerable)
+            {
+                if (IsAccepted(item, match, includeDefaults))
                 {
                     return item;
                 }
@@ -88,8 +99,9 @@
         }
 
         /// <summary>
-        /// Unlike the predicate overload, default items count here: [1, 0] gives 0, while
-        /// LastItem(x =&gt; true) on the same input gives 1.
+        /// Unlike the overload that takes only a predicate, default items count here: [1, 0] gives
+        /// 0, while LastItem(x =&gt; true) on the same input gives 1. LastItem(x =&gt; true, true)
+        /// includes default items and gives 0 as well.
         /// </summary>
         public static T LastItem<T>(this IEnumerable<T> enumerable)
         {
@@ -107,10 +119,19 @@
         /// </summary>
         public static T LastItem<T>(this IEnumerable<T> enumerable, System.Predicate<T> match)
         {
+            return LastItem(enumerable, match, false);
+        }
+
+        /// <summary>
+        /// With includeDefaults set, keeps the last item that matches even if it is default(T).
+        /// A result of default(T) can then be a match or mean that nothing matched.
+        /// </summary>
+        public static T LastItem<T>(this IEnumerable<T> enumerable, System.Predicate<T> match, bool includeDefaults)
+        {
             T output = default(T);
             foreach (var item in enumerable)
             {
-                if (!EqualityComparer<T>.Default.Equals(item, default(T)) && match(item))
+                if (IsAccepted(item, match, includeDefaults))
                 {
                     output = item;
                 }
@@ -141,9 +162,19 @@
         /// </summary>
         public static T FirstNonDefaultOrThrow<T>(this IEnumerable<T> enumerable, System.Predicate<T> match)
         {
-            foreach (var item in enumerable)
-            {
-                if (!EqualityComparer<T>.Default.Equals(item, default(T)) && match(item))
+            return FirstNonDefaultOrThrow(enumerable, match, false);
+        }
+
+        /// <summary>
+        /// With includeDefaults set, a default item that matches is returned, so the exception means
+        /// that no item at all matched: for int, [0] with x =&gt; x == 0 gives 0 instead of
+        /// throwing.
+        /// </summary>
+        public static T FirstNonDefaultOrThrow<T>(this IEnumerable<T> enumerable, System.Predicate<T> match, bool includeDefaults)
+        {
+            foreach (var item in enumerable)
+            {
+                if (IsAccepted(item, match, includeDefaults))
                 {
                     return item;
                 }
@@ -181,5 +212,14 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Unless includeDefaults is set, a default item is turned down before the predicate is
+        /// called. With it set, the predicate receives null items too and has to cope with them.
+        /// </summary>
+        private static bool IsAccepted<T>(T item, System.Predicate<T> match, bool includeDefaults)
+        {
+            return (includeDefaults || !EqualityComparer<T>.Default.Equals(item, default(T))) && match(item);
+        }
     }
 }
